The config can say that a wardrobe item waits for a semester, but the config holder cannot be asked anything about it. Category lists, item lists and random picks all include items whose semester has not come, so a character can be offered or dressed in something the player should not see yet. For a given semester, we want to get the categories and items already open, a random pick among those, and what a semester newly brings, and to learn which semesters bring anything to a dance group. Existing queries must keep their results.

The constructor reads a semester for each wardrobe entry: the number under "semester" when the key is there, and a bare 0 when it is not. AddRoleItem passes that number as the last argument to the new TallenorRoleDressItemHolder, and that is the end of it here. The holder goes into the list for its wardrobe, dance group and category, and nothing in that bookkeeping records that the item is not meant to be there yet.

So every question treats all items alike. GetRoleItemHolders returns the full list stored under its key, the category query returns every category the config lists for the group, and the random pick draws with Random.Range over list.Count. A caller that cares about semesters has to filter by itself, and after a random draw the best it can do is throw the item away and draw again.

A small example shows it. Say the "ballet" group of a wardrobe lists three "skirts" items: ballet_skirts_002_001 without a semester, ballet_skirts_002_002 with semester 3 and ballet_skirts_002_003 with semester 2. Today the item list has three entries whatever the semester, and the random pick draws an index from 0 to 2, so in semester 1 two draws in three yield something that should still be waiting.

The first thing to settle is what "open" means. I take an item to be open when it waits for no semester or when its semester is at or before the one asked about. That is probably how the game reads the number, since an item that arrives in semester 2 would hardly vanish in semester 3. With the three skirts, semester 1 gives only the first, semester 2 gives the first and the third, and semester 3 gives all of them.

The bare 0 now carries meaning in more than one place, so it gets a name, NoSemester, which the constructor uses as its fallback. The openness check tests for it explicitly rather than relying on 0 being small. An item that waits for nothing is then open even if some caller passes a negative number before the first semester starts. The constant is public because it is also a useful argument when asking what is there from the start.

I considered giving the present methods a semester filter of their own, but they have no semester to filter by, and the code that dresses Ava calls the random pick with just a wardrobe, a group and a category. Changing its result would alter outfits that are chosen today. Separate methods with "Open" in the name leave GetRoleItemHolders and GetRoleRandomItemHolder exactly as they are and make the difference plain at the call site.

To filter, the config holder needs to get from an item back to its semester. The item holder is given the number, and it probably gives it back as well, but under which name still has to be checked. I keep a dictionary from the role item holder to its semester instead, filled in the same step that puts the holder in its list. The rule then lives wholly in the class that reads the config and answers the questions.

A second list of integers running alongside each item list would also work, but it is fragile. GetRoleItemHolders hands out the stored list itself, so a caller that sorts it would silently put the two out of step. Looking the semester up by holder does not depend on position. I write it through the indexer rather than Add, so loading cannot start to throw on it.

GetOpenItemHolders walks the full list and builds a new one, which keeps config order. One consequence needs care: each holder is constructed with list.Count as its position in the full category. In semester 2 the skirts at positions 0 and 2 come back as a list of two, so the second one sits at index 1 while its holder was built with 2. Anyone using that stored position must still apply it to the full list, and I leave the number alone because other code probably relies on it.

Open categories build on open items. If a "jazz" group has "shoes" whose only items wait for semester 4, the present category query still offers "shoes" in semester 3 and the player would face an empty page after filtering. GetOpenCategoryIds leaves the category out until semester 4 and keeps the order of the rest. An unknown wardrobe or group has no categories to walk, so it yields an empty list.

The random pick among open items differs from the present one in one respect. When its list is empty, GetRoleRandomItemHolder logs an error before returning null, which makes sense when the config offers nothing at all. An empty open list is an ordinary state early in the game, and the message that a wardrobe has no such items would be false when they are merely waiting. GetRandomOpenItemHolder therefore returns null quietly, and its comment says so, because a caller must be ready for it.

For announcing a new semester the question is narrower: what arrives exactly now. GetNewItemHolders goes through the categories of a group and takes the items whose semester equals the argument. For the skirts, 2 gives only ballet_skirts_002_003, 3 gives only ballet_skirts_002_002, and NoSemester gives ballet_skirts_002_001. It works across categories because such an announcement is about the dance group as a whole.

GetSemesters then says which semesters are worth asking about. The values are gathered while loading, per wardrobe and group, skipping NoSemester. The config may name them in any order and many times over, so a binary search finds each one's place and inserts it only when it is missing. The skirts arrive as 3 and then 2 and come out as 2, 3, and another item for 3 changes nothing. None of this looks at the lock type or the price: an open item may still be locked, and the comment on GetOpenItemHolders states it.

A test can build the config from a short JSON string. It should pin the boundary, with an item of semester 2 absent at 1 and present at 2 and 3, and an item without a semester present at 0 and below. It should also check that a fully waiting category disappears from the open ones, that the semesters come out sorted and without repeats, that the open random pick gives null for a waiting category, and that the old item list still holds all three skirts in order.

@@ -14,12 +14,19 @@
 	/// </summary>
 	public class TallenorAssetConfigHolder
 	{
+		/// <summary>
+		/// The semester of an item that waits for none: it is open from the start.
+		/// </summary>
+		public const int NoSemester = 0;
+
 		private readonly Dictionary<string, TallenorDressCategoryHolder> m_Categories = new Dictionary<string, TallenorDressCategoryHolder>();
 		private readonly Dictionary<string, string> m_ItemCategories = new Dictionary<string, string>();
 		private readonly Dictionary<string, TallenorDressItemHolder> m_Items = new Dictionary<string, TallenorDressItemHolder>();
 		private readonly Dictionary<string, TallenorRoleHolder> m_Roles = new Dictionary<string, TallenorRoleHolder>();
 		private readonly Dictionary<string, List<TallenorRoleDressItemHolder>> m_RoleItems = new Dictionary<string, List<TallenorRoleDressItemHolder>>();
 		private readonly Dictionary<string, List<string>> m_GroupCategories = new Dictionary<string, List<string>>();
+		private readonly Dictionary<TallenorRoleDressItemHolder, int> m_RoleItemSemesters = new Dictionary<TallenorRoleDressItemHolder, int>();
+		private readonly Dictionary<string, List<int>> m_GroupSemesters = new Dictionary<string, List<int>>();
 
 		public TallenorAssetConfigHolder(string json)
 		{
@@ -56,7 +63,7 @@
 				JsonData entry = roleItems[i];
 				AddRoleItem((string)entry["dressId"], (string)entry["group"], GetItemHolder((string)entry["id"]),
 					(TallenorLockType)Enum.Parse(typeof(TallenorLockType), (string)entry["lockType"]), (int)entry["price"],
-					entry.ContainsKey("semester") ? (int)entry["semester"] : 0);
+					entry.ContainsKey("semester") ? (int)entry["semester"] : NoSemester);
 			}
 		}
 
@@ -98,9 +105,71 @@
 			return m_GroupCategories.GetValue(GroupKey(dressId, group)) ?? new List<string>();
 		}
 
+		/// <summary>
+		/// The categories with at least one item open in the semester, in config order.
+		/// </summary>
+		public List<string> GetOpenCategoryIds(string dressId, string group, int semester)
+		{
+			List<string> open = new List<string>();
+			foreach (string categoryId in GetRoleCategoryIds(dressId, group))
+			{
+				if (GetOpenItemHolders(dressId, group, categoryId, semester).Count > 0)
+				{
+					open.Add(categoryId);
+				}
+			}
+			return open;
+		}
+
+		/// <summary>
+		/// The semesters that bring a dance group new items, earliest first.
+		/// </summary>
+		public List<int> GetSemesters(string dressId, string group)
+		{
+			return m_GroupSemesters.GetValue(GroupKey(dressId, group)) ?? new List<int>();
+		}
+
 		public List<TallenorRoleDressItemHolder> GetRoleItemHolders(string dressId, string group, string categoryId)
 		{
 			return m_RoleItems.GetValue(RoleItemKey(dressId, group, categoryId)) ?? new List<TallenorRoleDressItemHolder>();
+		}
+
+		/// <summary>
+		/// The items of the category that wait for no semester or whose semester has come, in
+		/// config order. An open item may still be locked.
+		/// </summary>
+		public List<TallenorRoleDressItemHolder> GetOpenItemHolders(string dressId, string group, string categoryId, int semester)
+		{
+			List<TallenorRoleDressItemHolder> open = new List<TallenorRoleDressItemHolder>();
+			foreach (TallenorRoleDressItemHolder holder in GetRoleItemHolders(dressId, group, categoryId))
+			{
+				int opensIn = m_RoleItemSemesters[holder];
+				if (opensIn == NoSemester || opensIn <= semester)
+				{
+					open.Add(holder);
+				}
+			}
+			return open;
+		}
+
+		/// <summary>
+		/// The items a dance group gains in exactly this semester, category by category in config
+		/// order. NoSemester gives the items that are there from the start.
+		/// </summary>
+		public List<TallenorRoleDressItemHolder> GetNewItemHolders(string dressId, string group, int semester)
+		{
+			List<TallenorRoleDressItemHolder> gained = new List<TallenorRoleDressItemHolder>();
+			foreach (string categoryId in GetRoleCategoryIds(dressId, group))
+			{
+				foreach (TallenorRoleDressItemHolder holder in GetRoleItemHolders(dressId, group, categoryId))
+				{
+					if (m_RoleItemSemesters[holder] == semester)
+					{
+						gained.Add(holder);
+					}
+				}
+			}
+			return gained;
 		}
 
 		/// <summary>
@@ -115,6 +184,16 @@
 				return null;
 			}
 			return list[UnityEngine.Random.Range(0, list.Count)];
+		}
+
+		/// <summary>
+		/// A random item of the category among those open in the semester, or null when all of
+		/// them still wait or there are none.
+		/// </summary>
+		public TallenorRoleDressItemHolder GetRandomOpenItemHolder(string dressId, string group, string categoryId, int semester)
+		{
+			List<TallenorRoleDressItemHolder> open = GetOpenItemHolders(dressId, group, categoryId, semester);
+			return open.Count == 0 ? null : open[UnityEngine.Random.Range(0, open.Count)];
 		}
 
 		private void AddRoleItem(string dressId, string group, TallenorDressItemHolder item, TallenorLockType lockType, int price, int semester)
@@ -133,7 +212,29 @@
 				}
 				m_GroupCategories[groupKey].Add(categoryId);
 			}
-			list.Add(new TallenorRoleDressItemHolder(item, lockType, price, list.Count, semester));
+			TallenorRoleDressItemHolder holder = new TallenorRoleDressItemHolder(item, lockType, price, list.Count, semester);
+			list.Add(holder);
+			m_RoleItemSemesters[holder] = semester;
+			AddGroupSemester(GroupKey(dressId, group), semester);
+		}
+
+		private void AddGroupSemester(string groupKey, int semester)
+		{
+			if (semester == NoSemester)
+			{
+				return;
+			}
+			List<int> semesters;
+			if (!m_GroupSemesters.TryGetValue(groupKey, out semesters))
+			{
+				semesters = new List<int>();
+				m_GroupSemesters.Add(groupKey, semesters);
+			}
+			int index = semesters.BinarySearch(semester);
+			if (index < 0)
+			{
+				semesters.Insert(~index, semester);
+			}
 		}
 
 		private TallenorDressCategoryHolder GetCategoryHolder(string categoryId)
